The scene builders repeat several layout rules by hand as precomputed numbers. Every text shadow's position is written out separately from its text, such as 7.15 beside 7.2 or -5.95 beside -6, so moving a text means recomputing its shadow. The three-star row is copied between the game icon and the end-game popup. The main menu camera position and the sun's path start are each written twice, with comments asking that they be kept equal. Each rule should be stated once, so that moving a text or star row moves its partners too. Every scene should still build exactly the same objects, names, positions and order.

Today the builders place everything with literal coordinates, and several of those literals depend on each other. Three places make a text and its shadow: the main menu score, the puzzles menu's "choose level" label and the puzzle HUD's level text. Each shadow is a separate Text call with coordinates already offset by hand: (0.05, -2.55, 0.05) against (0, -2.5, 0), (0.05, 7.15, 0.05) against (0, 7.2, 0), and (-5.95, 4.45, 0.05) against (-6, 4.5, 0). The rule behind them, 0.05 right, 0.05 down and 0.05 further along z, appears only as a comment in the main menu builder. Whoever moves the HUD level text has to find that comment and do the arithmetic again for every axis. Nothing catches it if the shadow is left behind.

The star rows have the same problem in a different form. GameIconPrefab and EndGamePopupPrefab each contain the same long Enumerable.Range(0, 3).Select(... Hidden(Show("star" + i, i - 1, ...))) expression. Only the height and the parent differ: 0 under "stars" and 0.6 under the popup. The names, the spacing, the 0.8 size, the texture and the fact that they start hidden are all duplicated. Two smaller cases rely on comments to keep values in sync. BuildMainMenu passes new Vector3(0, 5, -10) to MakeCamera and writes the same vector again into tilt.initialPos under "This must stay equal to the camera position passed above". BuildPuzzle places the sun at (-8, -4, 4) and repeats that vector as the first node of SunAnimPath under "The first node equals the sun's starting position".

The fix is to give each relationship one home. For the camera and the sun, a local Vector3 is enough. The main menu gets camPos, which is passed to MakeCamera and assigned to initialPos. The puzzle scene gets sunStart, whose x, y and z go to Show and which is itself the first path node. MakeCamera already reads position.x and friends, and Show takes floats, so nothing else about those calls changes. The comments that ask for the values to stay equal become comments that say why the two share a variable.

For shadows I want one helper that makes the text and its shadow together, named after the text with "Shadow" appended, under the same parent. All three existing shadows already follow that naming: scoreText and scoreTextShadow, chooseLevel and chooseLevelShadow, level and levelShadow. The helper can therefore produce exactly today's names. The offset becomes a single static Vector3, SHADOW_OFFSET, which is where the explanatory comment moves. The helper returns the text and hands the shadow back through an out parameter. I assign through a local TextMesh rather than writing out score.scoreTextShadow directly, because I would rather not rely on those members being plain fields. A local works whether or not they are.

I considered another way: let the shadow helper take only the finished TextMesh and read its parent and local position back from the transform. The builders only ever set transform.parent and localPosition, and never read them. Passing the coordinates and the parent in explicitly keeps the helper to operations this file already performs, and the call sites read almost as before.

The awkward part is the arithmetic itself. Adding floats does not reproduce the literals. 7.2f is 7.19999980926..., and subtracting 0.05f lands on 7.14999961853, one float step below 7.15f, which is 7.15000009537. If the look output prints positions with full precision, that would be a visible change in the puzzles menu. It would also be a silent drift in any comparison against the old numbers. So the helper shifts each coordinate through decimal. Converting a float to decimal keeps seven significant digits, so 7.2f becomes 7.2m, and 7.2m - 0.05m is exactly 7.15m, which converts back to 7.15f. The same works for the other cases. -6 plus 0.05 gives -5.95f, 4.5 minus 0.05 gives 4.45f, -2.5 minus 0.05 gives -2.55f, and 0 plus 0.05 gives 0.05f, each equal to the literal written today. It is a small oddity, and a short comment on the helper explains why it is there.

For the stars, a StarRow(parent, y) helper returns the three hidden star GameObjects at x = -1, 0 and 1, at z = 0, named star0 to star2, with the "star" texture at 0.8 by 0.8. In GameIconPrefab the call becomes StarRow(stars, 0). The "stars" object still carries the -1.5 height, so the world positions are unchanged. In EndGamePopupPrefab it becomes StarRow(popup, 0.6f). The foreach that gives each star its own AudioSource stays in the popup builder, because only the popup's stars have sound. Folding the AudioSource into the helper would wrongly add components to the icon stars. I keep the row's comments accurate: the icon comment still explains that the row sits under "stars" at y = -1.5 and that the hidden stars are skipped by look and tap. The popup comment notes that the row is level with the highscore sign at 0.6, which is true of the Show call beside it.

Order matters in this file. Awake runs in the order components were added, and objects presumably appear in look in the order they were made. So I check that nothing moves. ShadowedText calls Text for the text first and the shadow second, exactly as the two separate calls did, and no other statement sits between them in any of the three builders. StarRow builds the stars in the same index order inside the same point of each prefab builder. The camera and sun variables are declared before their first use and change no call order.

Nothing outside the file sees a difference. RegisterAll, Register, FIRST_SCENE and the scene names are untouched. So the program start, which calls SceneBuilder.RegisterAll and then Host.LoadScene(SceneBuilder.FIRST_SCENE), behaves as before. The "scene NAME" line still prints before each build. The new members are private statics of this static class. Enumerable stays in use for the star row, the preloader tiles and the icon list, so the using directives stay as they are.

As an example with values: the puzzles menu label. Today chooseLevel is made at local (0, 7.2, 0) under PuzzlesMenu and chooseLevelShadow at (0.05, 7.15, 0.05). With the helper, ShadowedText("chooseLevel", 0, 7.2f, 0, menu, out chooseShadow) makes chooseLevel at (0, 7.2, 0) and then chooseLevelShadow at (0.05, 7.15, 0.05). The shadow's coordinates are computed rather than written, and their float values match the old literals bit for bit.

A second example: the end-game popup today creates star0 at (-1, 0.6, 0), star1 at (0, 0.6, 0) and star2 at (1, 0.6, 0), hidden, each then given an AudioSource. StarRow(popup, 0.6f) creates the same three objects in the same order, still hidden, and the unchanged loop gives them the same AudioSources. If someone later lowers the row to 0.4, one argument changes and all three stars follow.

Two edge cases remain. A shadow for a text made at the root would pass a null parent, and Make already treats null as "stay at the root", so the helper inherits that. A text whose coordinates have more than seven significant digits would lose precision in the decimal conversion. None of today's coordinates comes close, and the layout values in this file are all short decimals.

A test should pin down that each scene's object tree is identical to today's. For every object in MainMenu, PuzzlesMenu, the puzzle scene and the two prefabs it should compare names, parents, exact local positions as floats, renderer enabled state and component order. It should check specifically scoreTextShadow at (0.05, -2.55, 0.05), chooseLevelShadow at (0.05, 7.15, 0.05), levelShadow at (-5.95, 4.45, 0.05), and the main menu tilt's initialPos equal to the camera's position. It should also confirm that SunAnimPath's first node equals the sun's position.

@@ -102,10 +102,11 @@
 	{
 		// Only a camera named exactly "Main Camera" is tagged, which is what lets Camera.main find
 		// it.
-		Camera cam = MakeCamera("Main Camera", new Vector3(0, 5, -10), 26.57f);
+		// The tilt starts from the same position the camera is placed at, so both share camPos.
+		Vector3 camPos = new Vector3(0, 5, -10);
+		Camera cam = MakeCamera("Main Camera", camPos, 26.57f);
 		CameraTilt tilt = cam.gameObject.AddComponent<CameraTilt>();
-		// This must stay equal to the camera position passed above.
-		tilt.initialPos = new Vector3(0, 5, -10);
+		tilt.initialPos = camPos;
 		Show("background", 0, 0, 8, null, "menu_background", 30, 20).AddComponent<BackgroundEffect>();
 		Show("title", 0, 2.5f, 0, null, "title", 6, 1.5f).AddComponent<TitleScript>();
 		// Button adds a collider the size of the picture, so raycasts from the screen can hit it.
@@ -114,9 +115,9 @@
 		play.haveEffect = true;
 		// Score has no renderer of its own; only its two text children show.
 		ScoreText score = Make("Score", 0, 0, 0).AddComponent<ScoreText>();
-		score.scoreText = Text("scoreText", 0, -2.5f, 0, score.gameObject);
-		// Each shadow sits 0.05 right of, below and further along z than its text.
-		score.scoreTextShadow = Text("scoreTextShadow", 0.05f, -2.55f, 0.05f, score.gameObject);
+		TextMesh scoreShadow;
+		score.scoreText = ShadowedText("scoreText", 0, -2.5f, 0, score.gameObject, out scoreShadow);
+		score.scoreTextShadow = scoreShadow;
 		GameObject manager = Make("SceneManager", 0, 0, 0);
 		// The two scene-name fields that ScenesList supplies in this scene are play.levelToLoad
 		// and this one.
@@ -149,8 +150,9 @@
 		GameObject menu = Make("PuzzlesMenu", 0, 0, 0);
 		PuzzlesMenuMain main = menu.AddComponent<PuzzlesMenuMain>();
 		main.scrollable = row;
-		main.chooseLvlLabel = Text("chooseLevel", 0, 7.2f, 0, menu);
-		main.chooseLvlLabelShadow = Text("chooseLevelShadow", 0.05f, 7.15f, 0.05f, menu);
+		TextMesh chooseShadow;
+		main.chooseLvlLabel = ShadowedText("chooseLevel", 0, 7.2f, 0, menu, out chooseShadow);
+		main.chooseLvlLabelShadow = chooseShadow;
 		// The controller sits on the Scrollable row, not on the menu object, and is linked to the
 		// menu script.
 		GameIconsController controller = row.AddComponent<GameIconsController>();
@@ -170,11 +172,12 @@
 		GameBackgroundEffect effect = background.AddComponent<GameBackgroundEffect>();
 		effect.cloud1 = Show("cloud1", 0, -4, 3, null, "cloud", 3, 1);
 		effect.cloud2 = Show("cloud2", 2, -4, -3, null, "cloud", 3, 1);
-		effect.sun = Show("sun", -8, -4, 4, null, "sun", 2, 2);
+		// The sun starts on the first node of its path, so both share sunStart.
+		Vector3 sunStart = new Vector3(-8, -4, 4);
+		effect.sun = Show("sun", sunStart.x, sunStart.y, sunStart.z, null, "sun", 2, 2);
 		iTweenPath sunPath = background.AddComponent<iTweenPath>();
 		sunPath.pathName = "SunAnimPath";
-		// The first node equals the sun's starting position.
-		sunPath.nodes = new[] { new Vector3(-8, -4, 4), new Vector3(0, -4, 7), new Vector3(8, -4, 4) };
+		sunPath.nodes = new[] { sunStart, new Vector3(0, -4, 7), new Vector3(8, -4, 4) };
 
 		// Children take local positions, so the pause button lands at world (107, 4.5, 0), 10
 		// units in front of HudCam.
@@ -182,8 +185,9 @@
 		hud.AddComponent<Clock>();
 		GameHudScript hudScript = hud.AddComponent<GameHudScript>();
 		hudScript.pauseBtn = Button("pause", 7, 4.5f, 0, hud, "pause_button", 1, 1);
-		hudScript.levelText = Text("level", -6, 4.5f, 0, hud);
-		hudScript.levelTextShadow = Text("levelShadow", -5.95f, 4.45f, 0.05f, hud);
+		TextMesh levelShadow;
+		hudScript.levelText = ShadowedText("level", -6, 4.5f, 0, hud, out levelShadow);
+		hudScript.levelTextShadow = levelShadow;
 
 		GameObject game = Make("FallingFloor", 0, 0, 0);
 		// This AudioSource has no clip, so look never lists it as playing.
@@ -218,9 +222,9 @@
 		script.pointsText = Text("points", 0, -0.8f, -0.1f, icon);
 		GameObject stars = Make("stars", 0, -1.5f, -0.1f, icon);
 		script.starsIconsScript = stars.AddComponent<StarsIcons>();
-		// The stars sit at x = -1, 0 and 1 under "stars", which is at y = -1.5. They are hidden,
-		// so look and tap skip them while their renderers stay disabled.
-		script.starsIconsScript.stars = Enumerable.Range(0, 3).Select(i => Hidden(Show("star" + i, i - 1, 0, 0, stars, "star", 0.8f, 0.8f))).ToArray();
+		// The row sits at the origin of "stars", which is at y = -1.5. The stars are hidden, so
+		// look and tap skip them while their renderers stay disabled.
+		script.starsIconsScript.stars = StarRow(stars, 0);
 		return Host.Prefab(icon);
 	}
 
@@ -238,9 +242,9 @@
 		script.scoreText.gameObject.AddComponent<AudioSource>();
 		script.totalLabel = Text("totalLabel", -1.2f, -0.9f, 0, popup);
 		script.totalText = Text("total", 1.2f, -0.9f, 0, popup);
-		// The stars sit at x = -1, 0 and 1 at height 0.6. Each gets its own AudioSource in the
-		// loop below.
-		script.stars = Enumerable.Range(0, 3).Select(i => Hidden(Show("star" + i, i - 1, 0.6f, 0, popup, "star", 0.8f, 0.8f))).ToArray();
+		// The row sits at height 0.6, level with the highscore sign. Each star gets its own
+		// AudioSource in the loop below.
+		script.stars = StarRow(popup, 0.6f);
 		foreach (GameObject star in script.stars)
 			star.AddComponent<AudioSource>();
 		script.highscoreSign = Hidden(Show("highscore", 2.6f, 0.6f, 0, popup, "highscore", 1, 0.5f));
@@ -346,4 +350,30 @@
 		// The text stays null until set, so look prints no quoted text for it.
 		return Show(name, x, y, z, parent, null, 1, 0.5f).AddComponent<TextMesh>();
 	}
+
+	// Each shadow sits 0.05 right of, below and further along z than its text.
+	static readonly Vector3 SHADOW_OFFSET = new Vector3(0.05f, -0.05f, 0.05f);
+
+	static TextMesh ShadowedText(string name, float x, float y, float z, GameObject parent, out TextMesh shadow)
+	{
+		// The text is made first and its shadow second, under the same parent, so the creation
+		// order is the same as two separate Text calls. The shadow is named after its text.
+		TextMesh text = Text(name, x, y, z, parent);
+		shadow = Text(name + "Shadow", Shift(x, SHADOW_OFFSET.x), Shift(y, SHADOW_OFFSET.y), Shift(z, SHADOW_OFFSET.z), parent);
+		return text;
+	}
+
+	static float Shift(float value, float offset)
+	{
+		// Adding as decimals gives the same float as the written literal would (7.2 - 0.05 is
+		// exactly 7.15f), where float addition can land one step off.
+		return (float)((decimal)value + (decimal)offset);
+	}
+
+	static GameObject[] StarRow(GameObject parent, float y)
+	{
+		// Three hidden stars named star0 to star2 at x = -1, 0 and 1 (i - 1), at height y and
+		// z = 0 under parent. Only a Show'd object can be hidden, so each gets its own renderer.
+		return Enumerable.Range(0, 3).Select(i => Hidden(Show("star" + i, i - 1, y, 0, parent, "star", 0.8f, 0.8f))).ToArray();
+	}
 }
